In the skill info dialog, the sell button can be pressed even when the selected card is protected, so the dialog offers an action that contradicts the lock. It should be unavailable while the card is protected, and follow the state when protection is switched there.

When the info dialog is filled, the code looks up `ButtonSale`, takes its `UIButton` and attaches `onPressSaleButton`. Nothing there applies the selected card's `mIsProtected` to the sale button, only to the two protection buttons, so a protected card gets the same pressable button as any other. The protection coroutine ends by calling `SetActive(true)` on the dialog once the request is over, and it does nothing to the sale button either. `onPressSaleButton` lives in another part of the class and may well refuse a protected card on its own; that still has to be checked. Even if it does, the player only learns it after pressing.

I want the state to come from one small method, `RefreshInfoSaleButton`, that reads `mBuleSaleList[0].mIsProtected` and sets `isEnabled` on the button. Disabling suits this better than hiding: the button keeps its place in the dialog and NGUI gives it its disabled look, so the player sees that selling exists but is blocked. Putting a check inside the sale handler would be the wrong spot, because that handler also serves the bulk sale OK button, and it would still leave the button looking usable.

The method has to run in two situations. One is when the dialog opens, since the same dialog object is probably reused from card to card and a disabled button must become usable again for an unprotected one. The other is after the protection request, once the dialog is active again. At that point I read the flag instead of the requested value, so a failed request leaves the button matching the card's real state. This relies on the success path having updated the flag already, which it probably does inside the request callback. Whether the window behind the button absorbs taps on its disabled collider is worth a look in the scene.

With `mIsProtected` at 1, opening the dialog today gives an enabled sale button; with the new lines `isEnabled` becomes false. With 0 it is true, as the player expects now. A test should open a protected card and then an unprotected one, and should also toggle protection in both directions, including a failed request, checking `isEnabled` each time.

@@ -437,6 +437,8 @@
         GameObject ButtonSaleFream = mSkillInfoButtonDialog.transform.FindChild("ButtonSale").gameObject;
         UIButton ButtonSale = ButtonSaleFream.GetComponent<UIButton>();
         EventDelegate.Add(ButtonSale.onClick, onPressSaleButton);
+        // The dialog is reused between cards, so the button state is set on every opening.
+        RefreshInfoSaleButton();
 
         // ヘッダーのタイトルを表示
         JsonManager.Create("CharacterMenuMessage.json", "message", null);
@@ -567,6 +569,20 @@
         }, true));
         // This runs after the request coroutine has finished.
         mSkillInfoButtonDialog.SetActive(true);
+        // The flag is read again here, so a failed request keeps the previous button state.
+        RefreshInfoSaleButton();
+    }
+
+    /// <summary>
+    /// The sale button of the info dialog can be pressed only while the selected card is not
+    /// protected.
+    /// </summary>
+    private void RefreshInfoSaleButton() {
+        // 「売却」ボタンはプロテクション中は無効化
+        GameObject ButtonSaleFream = mSkillInfoButtonDialog.transform.FindChild("ButtonSale").gameObject;
+        UIButton ButtonSale = ButtonSaleFream.GetComponent<UIButton>();
+        // An mIsProtected of 0 means the card is not protected.
+        ButtonSale.isEnabled = (mBuleSaleList[0].mIsProtected == 0);
     }
 
     //　スキルプレビューボタンを押したときにダイアログ表示
